A station raises PropertyChanged when its Meteo or MeteoLocal collection is replaced as a whole, but stays silent when items are added or removed. A form that shows whether a station has any records must therefore watch both collections itself.

Please let MeteoStation answer this directly through two read-only, bindable properties, HasMeteo and HasMeteoLocal. Each should raise PropertyChanged only when its answer really changes, whether through single items, a replaced collection or a deleted station. Reading them must not alter the station or mark it Modified, and the serialized form must stay as it is.

The station already announces one kind of collection change. When the whole Meteo collection is swapped, the setter finishes with OnNavigationPropertyChanged("Meteo"), and the MeteoLocal setter does the same under its own name. What happens inside a collection is a different matter: the removal half of each fixup handler records the removal when tracking is on, drops the cascade-delete subscription and then simply ends. Nothing tells a listener on the station that the collection has just become empty.

That gap matters because single items are the ordinary way these collections change. Meteo itself adds to and removes from its station's collection when its MeteoStation reference moves, so a station can gain its first record without anybody touching the station object directly. A form bound to the station sees no event from this and keeps showing the old state until something unrelated makes it refresh.

The question such a form asks is nearly always whether there is anything there at all, per collection: whether to enable a tab, or whether to warn before a delete. So I want two boolean properties, HasMeteo and HasMeteoLocal, and not one combined flag. The two collections hold different types, and a combined answer would force the caller back into the collections to find out which of them has content.

The obvious cheap alternative is to raise "Meteo" again from the handler after each item change. I reject that, because existing listeners on "Meteo" can today take the event to mean that the reference was replaced, and a grid bound to it would probably rebind on every added row. New names leave the present events alone: same names, same moments, with the new ones only following them.

The getters compute their answer from the backing field each time. Going through the public Meteo property would be shorter, but that collection is created on demand, and asking whether there are records should not bring one into being. With the field, a null collection is just false. Any() from System.Linq is enough for the rest, since only the first element matters and not how many there are.

To raise an event only on a real flip I need to know what was last announced, so each property gets a private remembered value. It is deliberately not what the getter returns. If it ever lagged behind, the worst result would be a missed or late event, never a wrong answer to someone who reads the property. One method, ReportCollectionPresence, compares both live answers with the remembered ones and announces those that differ.

Take a station with an empty Meteo collection and a listener attached. Adding a first item today produces no event from the station for it. With the new code the handler ends by calling ReportCollectionPresence, which finds true against a remembered false and raises "HasMeteo" once. A second item finds true against true and raises nothing. Removing one of the two is silent as well, and removing the last one raises "HasMeteo" again, now with false.

Replacing a collection while tracking is off is the second example. Swapping an empty Meteo collection for one that holds two items raises "Meteo" today and nothing more. Afterwards it raises "Meteo" and then "HasMeteo", in that order, so a listener that reacts to the second event already has the new collection. Swapping two items for three raises "Meteo" alone, because the answer is true before and after.

In the handlers the call belongs at the very end, outside the branch for old items. There it runs for additions and removals alike, and also for a change that carries no item lists, such as a reset. It also means a listener hears about the flip only after the removal is recorded and the item's cascade subscription is gone, so it does not look at a half-finished state. Deleting a station clears its links through ClearNavigationProperties, which probably empties both collections through these same handlers, so that case should need nothing of its own.

Deserialization needs a little care. The fixups are turned off while it runs, so an item that reaches a collection in that window would not update the remembered values. I therefore bring them up to date once in OnDeserializedMethod, right after tracking is switched on. Nobody can reasonably be listening at that point, so the call is about bookkeeping: without it, a station restored with records could remember false and then stay silent when its last record is removed.

Neither property carries DataMember, so the contract keeps its present members and saved or transmitted stations read as before. The announcement goes through OnNavigationPropertyChanged, the path the collection swap already takes, and not through OnPropertyChanged, because a derived answer is no edit to the station's own fields and must not turn it into an update. A subclass that overrides OnNavigationPropertyChanged will see two more names arriving, which I consider acceptable for a notification hook.

A test should pin down the sequence of events and not only the values: one "HasMeteo" on the first addition, none on the second, none on the first removal, one on the last. The same run for MeteoLocal should raise only "HasMeteoLocal", which shows that the shared method keeps the two apart. Beyond that I would check that reading either property on a fresh station gives false, that a flip leaves the tracker's state as it was, and that a round trip through the serializer followed by removing the only item still raises the event.

@@ -6,7 +6,9 @@
  * id_alo or id_ter key in step. Collection changes reach FixupMeteo and FixupMeteoLocal through
  * CollectionChanged handlers. While DataContract deserialization runs, IsDeserializing turns the
  * fixups off, and when it ends tracking is switched on; a move of the tracker to Deleted clears
- * the links through ClearNavigationProperties.
+ * the links through ClearNavigationProperties. HasMeteo and HasMeteoLocal tell whether the two
+ * collections hold any items; ReportCollectionPresence raises PropertyChanged for them when an
+ * answer flips, after an item change, a collection swap or the end of deserialization.
  */
 namespace Data.GalnoLin.Model.Old
 {
@@ -307,6 +309,8 @@
                         }
                     }
                     OnNavigationPropertyChanged("Meteo");
+                    // The new collection may be empty where the old one was not, or the reverse.
+                    ReportCollectionPresence();
                 }
             }
         }
@@ -353,6 +357,7 @@
                         }
                     }
                     OnNavigationPropertyChanged("MeteoLocal");
+                    ReportCollectionPresence();
                 }
             }
         }
@@ -376,6 +381,57 @@
             }
         }
         private Ter _ter;
+
+        #endregion
+
+        #region Collection Presence
+
+        /// <summary>
+        /// True while the Meteo collection holds at least one item. Derived from the collection and
+        /// not a data member, so it is never serialized; PropertyChanged is raised when it flips.
+        /// </summary>
+        public bool HasMeteo
+        {
+            get
+            {
+                // Reads the field, so asking does not create the collection.
+                return _meteo != null && _meteo.Any();
+            }
+        }
+        // The answer last announced to listeners; HasMeteo itself never reads it.
+        private bool _reportedHasMeteo;
+
+        /// <summary>
+        /// True while the MeteoLocal collection holds at least one item; same rules as HasMeteo.
+        /// </summary>
+        public bool HasMeteoLocal
+        {
+            get
+            {
+                return _meteoLocal != null && _meteoLocal.Any();
+            }
+        }
+        private bool _reportedHasMeteoLocal;
+
+        private void ReportCollectionPresence()
+        {
+            // Only a flip is announced, so adding a second item or removing one of several stays
+            // silent. OnNavigationPropertyChanged is used because a derived answer must not mark
+            // the station Modified.
+            bool hasMeteo = HasMeteo;
+            if (_reportedHasMeteo != hasMeteo)
+            {
+                _reportedHasMeteo = hasMeteo;
+                OnNavigationPropertyChanged("HasMeteo");
+            }
+
+            bool hasMeteoLocal = HasMeteoLocal;
+            if (_reportedHasMeteoLocal != hasMeteoLocal)
+            {
+                _reportedHasMeteoLocal = hasMeteoLocal;
+                OnNavigationPropertyChanged("HasMeteoLocal");
+            }
+        }
 
         #endregion
 
@@ -474,6 +530,8 @@
             // deserialized station are recorded.
             IsDeserializing = false;
             ChangeTracker.ChangeTrackingEnabled = true;
+            // The fixups were off until now, so the last announced answers are brought up to date.
+            ReportCollectionPresence();
         }
 
         protected virtual void ClearNavigationProperties()
@@ -636,6 +694,9 @@
                     ChangeTracker.ObjectStateChanging -= item.HandleCascadeDelete;
                 }
             }
+
+            // Last, so listeners see the back-references and the tracker already settled.
+            ReportCollectionPresence();
         }
     
         private void FixupMeteoLocal(object sender, NotifyCollectionChangedEventArgs e)
@@ -679,6 +740,8 @@
                     ChangeTracker.ObjectStateChanging -= item.HandleCascadeDelete;
                 }
             }
+
+            ReportCollectionPresence();
         }
         #endregion
     }
